A navigation node can only gain connections. Once a neighbour is linked there is no way to unlink it, and a node marked as an edge stays one for good. That rules out closing or reopening a passage on a mesh that is already built, short of building the nodes again. We want to be able to drop a single connection from a node, to ask whether and where a given connection is held, and to take the edge mark off again. The remaining connections must keep their order, and nodes that are only ever built up must behave as they do today.

The node packs its topology tightly. The low four bits of m_numConnect_ hold the number of connections and the bit worth 16 holds the edge flag, while m_connect0 to m_connect3 each carry two sixteen-bit connections, low half first. PushConnect appends to that list and SetEdge raises the flag. Nothing goes the other way: the count only rises and the flag is only ever set with an OR.

The obstacle to removal is how PushConnect writes. It shifts the value into the high half or masks it to the low half, then ORs it into the right field. That works only because the target half is still zero. If I simply lowered the count, the old bits would stay behind and the next push to that place would blend two values. With -1 left in a slot, pushing 40 gives 0xFFFF | 0x0028, which is still 0xFFFF, so the node would read back -1 and the new link would be lost.

So the first step is a write that really replaces a slot. I turn the packing half of PushConnect into a private SetConnect that takes an index and a value, and give it a mask that keeps the other half of the pair: 0xFFFF when writing high, ~0xFFFF when writing low. PushConnect then calls it with the current count as the index and raises the count afterwards. On a zero half, replacing and ORing give the same bits, so ordinary building is unaffected. A separate writer next to the existing switch would work too, but then two places would know the layout.

RemoveConnect takes the connection value, not a slot index. Callers push differences between node indices, as in c - i, so the value is what they naturally have at hand when a passage closes, and a slot index would go stale after any earlier removal. It returns true when something was removed and false when the value is not held, which lets a caller notice that the two sides of a link disagree.

To fill the gap I move every later connection down by one place. Moving the last one into the hole would be fewer writes, but it changes the order in which neighbours are read, and a search that breaks ties by that order could then pick a different route of equal cost. The lists are so short, with only eight stored slots, that the extra moves hardly matter.

Take a node with 1, -1 and 40 pushed. m_connect0 is 0xFFFF0001, m_connect1 is 0x00000028 and the count is 3; today that is where it stays. Removing 1 writes -1 to slot 0, giving 0xFFFFFFFF, then 40 to slot 1, giving 0x0028FFFF, and finally zero to slot 2, so m_connect1 becomes 0. The count is 2 and the node reads -1, 40. Pushing 1 again puts it in slot 2, and the list reads -1, 40, 1.

The vacated last slot is cleared even though SetConnect would overwrite it later. A slot that was never filled holds zero, and I want a shrunken node to look exactly like one that was built with fewer links. Lowering the count is safe for the edge flag: RemoveConnect gets that far only after finding a value below the count, so the count is at least one and the subtraction cannot borrow from the bit above.

Looking up a value becomes FindConnect, which gives the first matching index or -1. RemoveConnect needs it anyway, and it is worth having in public because PushConnect does not check for duplicates: code that reopens a passage should be able to see whether the link is already there. If a value has been pushed twice, one removal takes away only the first. ClearEdge is the counterpart of SetEdge, masking off 16 and leaving the count alone. I keep it separate from removal, since whether a node lies on the border is a decision for the mesh and not something the node can tell from its links.

Pushing beyond the eight stored slots keeps its present shape: the switch has no case for it, so the value is dropped while the count still rises. Removal copes with such a node, because writes past the end do nothing. The one difference lies further out still: after sixteen pushes the count bits wrap to zero, and a further push now replaces slot 0 where it used to OR into it. The edge flag is already disturbed by then, so I do not count that as usable behaviour.

Each node stores only its own side of a link, so closing a passage means removing the offset on one side and its negative on the other. Tests should pin removal from the first, middle and last place with negative values on both halves, removal of an absent value, a push after a removal, and the edge flag surviving a removal. They should also check that ClearEdge leaves numConnect unchanged.

@@ -8,6 +8,7 @@
 {
 	public class RxNavNode : RxVector4
 	{
+		// bits 0-3: number of connections, bit 4: edge flag
 		private int m_numConnect_;
 		private int m_connect0;
 		private int m_connect1;
@@ -65,6 +66,17 @@
 		#else
 		[Inline][System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		#endif
+		public virtual void ClearEdge()
+		{
+			m_numConnect_ &= ~16;
+		}
+		
+		
+		#if SINGLETHREADED
+		[Inline]
+		#else
+		[Inline][System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		#endif
 		public virtual void SetSection( int section )
 		{
 			m_section = section;
@@ -93,6 +105,18 @@
 		}
 		
 		
+		// index of the first connection with this value, -1 if there is none
+		public virtual int FindConnect( int value )
+		{
+			int connectCount = m_numConnect_ & 15;
+			for( int i = 0; i < connectCount; i++ )
+			{
+				if( GetConnect( i ) == value ) return i;
+			}
+			return -1;
+		}
+		
+		
 		public virtual void PushConnect( int value )
 		{
 			if( value < short.MinValue || value > short.MaxValue ) 
@@ -100,33 +124,60 @@
 				throw new ArgumentError(String.Empty);
 			}
 			
-			int connectCount = m_numConnect_ & 15;
-			// push to high?
-			if( (connectCount & 1) != 0 )
+			SetConnect( m_numConnect_ & 15, value );
+			m_numConnect_ += 1;
+		}
+		
+		
+		// returns false if there is no such connection
+		public virtual bool RemoveConnect( int value )
+		{
+			int index = FindConnect( value );
+			if( index < 0 ) return false;
+			
+			// close the gap, the order of the others is kept
+			int last = (m_numConnect_ & 15) - 1;
+			for( int i = index; i < last; i++ )
+			{
+				SetConnect( i, GetConnect( i + 1 ) );
+			}
+			SetConnect( last, 0 );
+			m_numConnect_ -= 1;
+			return true;
+		}
+		
+		
+		private void SetConnect( int index, int value )
+		{
+			// selects the other half, which has to be kept
+			int mask;
+			// write to high?
+			if( (index & 1) != 0 )
 			{
 				value <<= 16;
+				mask = 0xFFFF;
 			}
 			else
 			{
 				value &= 0xFFFF;
+				mask = ~0xFFFF;
 			}
 			
-			switch( connectCount >> 1 )
+			switch( index >> 1 )
 			{
 				case 0: 
-					m_connect0 |= value;
+					m_connect0 = (m_connect0 & mask) | value;
 					break;
 				case 1: 
-					m_connect1 |= value;
+					m_connect1 = (m_connect1 & mask) | value;
 					break;
 				case 2: 
-					m_connect2 |= value;
+					m_connect2 = (m_connect2 & mask) | value;
 					break;
 				case 3: 
-					m_connect3 |= value;
+					m_connect3 = (m_connect3 & mask) | value;
 					break;
 			}
-			m_numConnect_ += 1;
 		}
 	}
 }
